The quality information of a Punktort can hold several process steps in its lineage, but only the first one can be read. The Datenerhebung of a later step, such as the 1040 in the second step of a typical record, cannot be reached at all, and there is no way to tell how many steps exist. The null checks are also uneven: the step description re-checks the list where it should check the first entry. Callers should be able to read the count and the description and data collection of every step. Missing steps or out-of-range positions should give null, and today's results must stay the same.

Three read-only properties reach into the lineage: `DatenerhebungBeschreibung`, `Datenerhebung` and `ProcessStepDescription`. Each one is a staircase of nested `if` blocks. The first two check, in order, `_herkunft`, `_herkunft.processStep`, `Count > 0`, `processStep[0]`, `processStep[0].source` and `processStep[0].source.description`, then return either `.Beschreibung` or `.Text`. All three use index 0. Whatever stands in later process steps is parsed and written back out, but no property exposes it.

The test inputs in the file show that this matters. The main input has two `gmd:processStep` entries. The first has source description 1610 and the second has 1040. For that input `Datenerhebung` gives "1610" from `processStep[0].source.description.Text`, and nothing on the class gives "1040". The MG input also has two steps. The first is described "Berechnung" and the second "Erhebung" with a processor but no source. Only the first description can be read.

`ProcessStepDescription` also has a careless check. After `Count > 0` it tests `_herkunft.processStep != null` a second time, then dereferences `_herkunft.processStep[0].description`. The sibling properties test `processStep[0] != null` at that point. So if the first entry were ever null, this property would throw a NullReferenceException instead of returning null. That is probably rare with parsed data, but the three properties should agree.

I want four public members. The first is a count of process steps. The other three take an index and return the step description, the Datenerhebung key (`.Text`) or the Datenerhebung description (`.Beschreibung`) of that step, or null. The three existing properties then become one-line delegations with index 0. A single private check decides whether a step exists at a given index. That way the null handling lives in one place and the bug in `ProcessStepDescription` goes away, instead of being patched in a third copy of the staircase.

One alternative is to give `_herkunft` or the process step list itself a public face. That would tie callers to the lineage classes and their list type, which live in other files of the program, and to their null conventions. The class so far only hands out strings from the lineage and keeps `_herkunft` private. Keeping to strings with an index parameter keeps that surface small.

Another alternative is a C# indexer or a method returning all Datenerhebung values as an array. An indexer would be ambiguous here, because there are three different things per step. An array would need a choice of what to do with gaps. Methods with an index return null for gaps exactly as the existing properties do, and callers such as the Punktort wrapper already handle null (it writes `Qualität.ProcessStepDescription ?? "Erhebung"`).

The existence check needs `index >= 0`, `index < count` and a non-null entry at that index. I compute the count through the new count property, which returns 0 when `_herkunft` or its `processStep` list is null. So `index < AnzahlProcessSteps` already implies both are non-null and the list is non-empty, and the final `processStep[index] != null` test is safe to evaluate. Negative indices and indices at or past the count both return false, and the getters then return null instead of throwing ArgumentOutOfRangeException from the list.

Inside each getter I take the step into a local with `var`. I do not know the declared element type of the list from this class and do not need to name it. The file uses auto-properties, so the compiler supports `var`. The remaining checks of `source` and `source.description`, or of `description` for the step description, are the same as before, written with `&&` instead of another nesting level.

Behaviour for existing callers must not move. For the standard input, `Datenerhebung` still goes to step 0, source, description, `.Text`, and gives "1600". `DatenerhebungBeschreibung` still reads `.Beschreibung` of the same object and keeps returning the long text the test expects. For the main input `ProcessStepDescription` still gives "Erhebung". For an object built with the parameterless constructor, where `_herkunft` stays null, all three still give null. The `Herkunft` property delegates to `_herkunft.Herkunft` and is left alone. So is its lineage-level logic, which is why the MG test expects null there.

Two worked examples with the main input. Today `Datenerhebung` is "1610" and the second step cannot be reached. Afterwards `AnzahlProcessSteps` is 2. `GetDatenerhebung(0)` is "1610", `GetDatenerhebung(1)` is "1040" and `GetDatenerhebung(2)` is null. With the MG input, `ProcessStepDescription` stays "Berechnung". `GetProcessStepDescription(1)` now yields "Erhebung", and `GetDatenerhebung(1)` is null because that step has no `gmd:source`.

Nothing else in the class depends on these getters. `Write_XML` writes `_herkunft` through its own method, `AnalyseXML` builds it, and `SetBeschreibungUndHerkunft` creates it on demand. None of those paths change. The attribute list and the output format stay as they are, and so do the XML round-trip tests.

The tests inside the `UMBF_Ausgabe` block should pin down the new members against the inputs already there. For the main input they should cover the count of 2, the descriptions at 0 and 1, and null at 2 and at -1. They should also cover Datenerhebung 1610 and 1040 at indices 0 and 1 and null at 2. For the MG input they should cover the count of 2, "Berechnung" through the old property and "Erhebung" at index 1, and the missing source at index 1. For the standard input, which has a single step, index 0 of the description getter should match the old property and index 1 should be null. A freshly constructed object should give a count of 0 and null from both the old properties and the indexed getter.

I avoid asserting what `SetBeschreibungUndHerkunft` builds in the lineage. That depends on the lineage class and would make the test rest on code outside this class. The existing tests stay untouched, so the old properties remain covered as they are.

I put the indexed getters next to the properties that now delegate to them, each with a short summary comment in the style of the surrounding `/// <summary>` blocks. I keep the uneven indentation of the neighbouring members, one tab for `DatenerhebungBeschreibung` and two for `Datenerhebung` and `ProcessStepDescription`, so the surrounding layout does not shift.

@@ -90,44 +90,48 @@
 		}
 		_herkunft.SetBeschreibungUndHerkunft(Punktort_description, Datenerhebung);
 	}
+	/// <summary>
+	/// Beschreibung der Datenerhebung des ersten Prozessschritts
+	/// </summary>
 	public string DatenerhebungBeschreibung {
 		get {
-			String rS = null;
-			if (_herkunft != null) {
-				if (_herkunft.processStep != null) {
-					if (_herkunft.processStep.Count > 0) {
-						if (_herkunft.processStep[0] != null) {
-							if (_herkunft.processStep[0].source != null) {
-								if (_herkunft.processStep[0].source.description != null) {
-									rS = _herkunft.processStep[0].source.description.Beschreibung;
-								}
-							}
-						}
-					}
-				}
-			}
-			return rS;
-		}
-	}
+			return GetDatenerhebungBeschreibung(0);
+		}
+	}
+		/// <summary>
+		/// Schlüssel der Datenerhebung des ersten Prozessschritts
+		/// </summary>
 		public string Datenerhebung {
 			get {
-				String rS = null;
-				if (_herkunft != null) {
-					if (_herkunft.processStep != null) {
-						if (_herkunft.processStep.Count > 0) {
-							if (_herkunft.processStep[0] != null) {
-								if (_herkunft.processStep[0].source != null) {
-									if (_herkunft.processStep[0].source.description != null) {
-										rS = _herkunft.processStep[0].source.description.Text;
-									}
-								}
-							}
-						}
-					}
-				}
-				return rS;
-			}
-		}
+				return GetDatenerhebung(0);
+			}
+		}
+	/// <summary>
+	/// Beschreibung der Datenerhebung des Prozessschritts an Position index, null falls nicht vorhanden
+	/// </summary>
+	public string GetDatenerhebungBeschreibung(int index) {
+		String rS = null;
+		if (IsProcessStepVorhanden(index)) {
+			var processStep = _herkunft.processStep[index];
+			if (processStep.source != null && processStep.source.description != null) {
+				rS = processStep.source.description.Beschreibung;
+			}
+		}
+		return rS;
+	}
+	/// <summary>
+	/// Schlüssel der Datenerhebung des Prozessschritts an Position index, null falls nicht vorhanden
+	/// </summary>
+	public string GetDatenerhebung(int index) {
+		String rS = null;
+		if (IsProcessStepVorhanden(index)) {
+			var processStep = _herkunft.processStep[index];
+			if (processStep.source != null && processStep.source.description != null) {
+				rS = processStep.source.description.Text;
+			}
+		}
+		return rS;
+	}
 	public string Herkunft {
 		get {
 			String rS = null;
@@ -138,22 +142,49 @@
 		}
 	}
 
+		/// <summary>
+		/// Beschreibung des ersten Prozessschritts
+		/// </summary>
 		public string ProcessStepDescription {
 			get {
-				String rS = null;
-				if (_herkunft != null) {
-					if (_herkunft.processStep != null) {
-						if (_herkunft.processStep.Count > 0) {
-							if (_herkunft.processStep != null) {
-								if (_herkunft.processStep[0].description != null) {
-									rS = _herkunft.processStep[0].description.Text;
-								}
-							}
-						}
-					}
+				return GetProcessStepDescription(0);
+			}
+		}
+
+		/// <summary>
+		/// Anzahl der Prozessschritte in der Herkunft
+		/// </summary>
+		public int AnzahlProcessSteps {
+			get {
+				int rI = 0;
+				if (_herkunft != null && _herkunft.processStep != null) {
+					rI = _herkunft.processStep.Count;
 				}
-				return rS;
-			}
+				return rI;
+			}
+		}
+
+		/// <summary>
+		/// Beschreibung des Prozessschritts an Position index, null falls nicht vorhanden
+		/// </summary>
+		public string GetProcessStepDescription(int index) {
+			String rS = null;
+			if (IsProcessStepVorhanden(index)) {
+				var processStep = _herkunft.processStep[index];
+				if (processStep.description != null) {
+					rS = processStep.description.Text;
+				}
+			}
+			return rS;
+		}
+
+		/// <summary>
+		/// Prüft, ob an Position index ein Prozessschritt vorhanden ist
+		/// </summary>
+		private bool IsProcessStepVorhanden(int index) {
+			return index >= 0
+				&& index < AnzahlProcessSteps
+				&& _herkunft.processStep[index] != null;
 		}
 	
 	/// <summary>
@@ -628,6 +659,19 @@
 				Assert.AreEqual("Erhebung", AX_DQPunktort.ProcessStepDescription);
 			}
 			[Test]
+			public void Reader_AnzahlProcessSteps() {
+				InitReader();
+				Assert.AreEqual(2, AX_DQPunktort.AnzahlProcessSteps);
+			}
+			[Test]
+			public void Reader_GetProcessStepDescription() {
+				InitReader();
+				Assert.AreEqual("Erhebung", AX_DQPunktort.GetProcessStepDescription(0));
+				Assert.AreEqual("Erhebung", AX_DQPunktort.GetProcessStepDescription(1));
+				Assert.AreEqual(null, AX_DQPunktort.GetProcessStepDescription(2));
+				Assert.AreEqual(null, AX_DQPunktort.GetProcessStepDescription(-1));
+			}
+			[Test]
 			public void Reader_Herkunft_Standard()
 			{
 				InitReader_Standard();
@@ -646,6 +690,15 @@
 				Assert.AreEqual(null, AX_DQPunktort.Herkunft);
 			}
 			[Test]
+			public void Reader_ProcessSteps_MG()
+			{
+				InitReader_Special_MG();
+				Assert.AreEqual(2, AX_DQPunktort.AnzahlProcessSteps);
+				Assert.AreEqual("Berechnung", AX_DQPunktort.ProcessStepDescription);
+				Assert.AreEqual("Erhebung", AX_DQPunktort.GetProcessStepDescription(1));
+				Assert.AreEqual(null, AX_DQPunktort.GetDatenerhebung(1));
+			}
+			[Test]
 			public void Reader_Herkunft_Special_2()
 			{
 				InitReader_Special_2();
@@ -658,10 +711,25 @@
 				Assert.AreEqual("1600", AX_DQPunktort.Datenerhebung);
 			}
 			[Test]
+			public void Reader_GetDatenerhebung()
+			{
+				InitReader();
+				Assert.AreEqual("1610", AX_DQPunktort.GetDatenerhebung(0));
+				Assert.AreEqual("1040", AX_DQPunktort.GetDatenerhebung(1));
+				Assert.AreEqual(null, AX_DQPunktort.GetDatenerhebung(2));
+			}
+			[Test]
 			public void Reader_DatenerhebungBeschreibung()
 			{
 				InitReader_Standard();
 				Assert.AreEqual("Auf einheitlichem und eindeutigem Raumbezug basierend (E-Koord.)", AX_DQPunktort.DatenerhebungBeschreibung);
+			}
+			[Test]
+			public void Reader_GetDatenerhebungBeschreibung()
+			{
+				InitReader_Standard();
+				Assert.AreEqual(AX_DQPunktort.DatenerhebungBeschreibung, AX_DQPunktort.GetDatenerhebungBeschreibung(0));
+				Assert.AreEqual(null, AX_DQPunktort.GetDatenerhebungBeschreibung(1));
 			}
 			[Test]
 			public void Reader_genauigkeitsstufe_Schlüssel() {
@@ -718,6 +786,15 @@
 				AX_DQPunktort2.LZK = "2";
 				Assert.AreEqual("0", AX_DQPunktort2.LZK);
 			}
+			[Test]
+			public void Const_ohneHerkunft_ProcessSteps()
+			{
+				AX_DQPunktort2 = new AX_DQPunktort();
+				Assert.AreEqual(0, AX_DQPunktort2.AnzahlProcessSteps);
+				Assert.AreEqual(null, AX_DQPunktort2.ProcessStepDescription);
+				Assert.AreEqual(null, AX_DQPunktort2.Datenerhebung);
+				Assert.AreEqual(null, AX_DQPunktort2.GetDatenerhebung(0));
+			}
 
 
 			[Test]
